The wet floor filter always returns a picture twice as tall as the source, however short the reflection is. When the reach is set well below 100 percent, the bottom of the result is just an empty band of background colour, which people then have to crop by hand. Please let calling code ask for a result that ends where the reflection ends. It should be off by default, so existing callers and saved settings give exactly what they give now, and a cloned filter must keep the choice. Opacity, fade and background handling should not change.

The canvas is requested as `2 * height`, with no regard for `info.Int1`, the reach of the reflection as a percentage of the source height. The reach is already turned into rows, as `border`, but that number plays no part in the size of the result. Since the reflection fades to zero at that row and is fully clear below it, everything from there to the bottom is only background: `Color1` when the fill runs, or whatever `NewImage` supplies when `Bool1` is set.

Take a source 200 rows high with a reach of 55. `border` is 200 * 55 / 100 = 110, yet the canvas is 400 rows. The picture takes 200, the visible reflection stays within the next 110, and the last 90 show nothing of it. With the new option on, the canvas is 200 + 110 = 310 rows and that band is gone. With it off, `lowerHeight` is 200 and the canvas is still 400.

Cutting at `border` loses nothing of the reflection. The fade reaches zero at exactly that row, so the last row that can still carry any opacity is the one before it, and that one is kept. I prefer this to scanning the faded copy for its last non-transparent row. A scan would make the result's height depend on the picture's content, so two sources of equal size could come out at different heights under the same settings. A height derived from the reach alone is predictable for a caller laying out several pictures.

The choice becomes a plain property, `TrimCanvas`, and not another entry in `info`. An entry there would need a caption and would probably show up in the settings interface and in whatever stores filter parameters, which is more than this need justifies. Reusing `Bool1` is no good either, because it already decides whether the background is filled, and someone may want a trimmed result with or without that fill. The program's filter collections create this class with its parameterless constructor, so that stays as it is and the property starts out false.

Keeping the flag outside `info` has one consequence I have to handle. `Clone` passes a fresh `WetFloorReflection` to `info.Clone`, which probably copies only the parameters it knows about. A copy would then quietly fall back to the double-height canvas. So `Clone` sets `TrimCanvas` on the new instance first and hands that instance over in the same way as before.

In `Apply` I work out `lowerHeight` once, right beside `border`, and use it for both the canvas and the background rectangle so the two cannot drift apart. It takes `border` only when trimming is on and `border` is smaller than `height`; otherwise it is `height`. The reflection therefore never asks for more than one source height, and a reach of 100 gives the same size with or without the option. The flipped copy is still drawn whole at `height`; on a shorter canvas its clear rows simply fall off the bottom edge.

The small end is worth checking. With a reach of 0, or a source so low that the integer division gives 0, `lowerHeight` is 0 and the trimmed result has exactly the source's height. The canvas is still valid because the picture itself occupies it, and filling a rectangle of zero height paints nothing. A result without any reflection is the honest answer to a reach of nothing. The comments that speak of a double-height canvas and a lower half need rewording, as neither holds once trimming is on.

A test should pin the default first: a 200-row source at reach 55 gives 400 rows. With `TrimCanvas` set it should give 310, and those rows should match the top 310 of the untrimmed result pixel for pixel, both with the fill and with `Bool1` set. Reach 100 should give 400 either way, and reach 0 trimmed should give 200. Finally, a clone of a trimming filter should also produce 310 rows, since that is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Adds a fading mirror image below the picture. A vertically flipped copy gets its alpha scaled
  * row by row: full strength times Int2 percent at the seam, falling linearly to zero at Int1
- * percent of the height, and fully clear below that. A double-height canvas then gets the original
- * on top and the faded copy underneath. Unless Bool1 is set, the lower half is first filled with
- * Color1.
+ * percent of the height, and fully clear below that. A canvas then gets the original on top and the
+ * faded copy underneath. The canvas is twice the source height, or, with TrimCanvas set, only as
+ * tall as the picture plus the reach of the reflection. Unless Bool1 is set, the part below the
+ * picture is first filled with Color1.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -29,9 +30,31 @@
 		}
 
 		// ------------------------------------------------------------------
+		private bool trimCanvas	= false;
+
+		/// <summary>
+		/// When set, the result ends where the reflection has faded out, instead of always being
+		/// twice as tall as the source. Off by default.
+		/// </summary>
+		public bool TrimCanvas
+		{
+			get
+			{
+				return trimCanvas;
+			}
+			set
+			{
+				trimCanvas = value;
+			}
+		}
+
+		// ------------------------------------------------------------------
 		public override IFilter Clone()
 		{
-			return info.Clone(new WetFloorReflection());
+			// TrimCanvas is not part of info, so it is handed to the copy here.
+			WetFloorReflection copy = new WetFloorReflection();
+			copy.TrimCanvas = trimCanvas;
+			return info.Clone(copy);
 		}
 
 		// ---------------------------------------------------------
@@ -81,6 +104,9 @@
 			int offset = backData.Stride - width * 4;
 
 			int border	= height * info.Int1 / 100; // above is reflection
+			// Rows of canvas below the picture. The fade reaches zero at row border, so a trimmed
+			// canvas can stop there without losing any of the reflection.
+			int lowerHeight = (trimCanvas && border < height) ? border : height;
 			float level;
 
 			unsafe
@@ -117,19 +143,20 @@
 			}
 			backImage.UnlockBits(backData);
 
-			Bitmap dstImg = MyImage.NewImage(srcImg, width, 2 * height);
+			Bitmap dstImg = MyImage.NewImage(srcImg, width, height + lowerHeight);
 			Graphics g		= Graphics.FromImage(dstImg);
 
 			// The original is drawn unscaled at the top left. The reflection starts exactly one
 			// source height below it.
 			g.DrawImage(srcImg, 0, 0);
 
-			// When Bool1 is set, the lower half keeps whatever NewImage created, and the
-			// reflection is drawn onto that.
+			// When Bool1 is set, the part below the picture keeps whatever NewImage created, and
+			// the reflection is drawn onto that. On a trimmed canvas the clear rows of the
+			// reflection fall outside the bottom edge.
 			if (!info.Bool1)
 			{
 				SolidBrush br = new SolidBrush(info.Color1);
-				g.FillRectangle(br, 0, height, width, height);
+				g.FillRectangle(br, 0, height, width, lowerHeight);
 				br.Dispose();
 			}
 			g.DrawImage(backImage, 0, height);
